The format registry can only hand out ids in the order that names first arrive. When the other side of a session has already announced its own ids for registered formats, or an id from an earlier session needs to stay stable, there is no way to bind a name to a chosen id. Callers should be able to register a name under a specific id in the registered range. The registry should refuse ids that are out of range or already taken, and it should keep automatic numbering from colliding with those ids later.

Today the registry is built in two steps. The constructor maps the seventeen standard names to ids 1 to 17. Every other name that reaches RegisterFormat gets `nextId++`, and the counter starts at 0xC000. That means a name's id depends only on when it first appears in this instance. For instance, registering "A" and then "B" gives 0xC000 and 0xC001, and registering them the other way round swaps the ids. Callers that only compare ids obtained from the same instance are fine with that. A registry that has to line up with ids chosen elsewhere is not, and at present the only way to bind a name is to let the counter decide.

What is missing is a second registration path in which the caller supplies the id. I want this to be an overload of RegisterFormat that takes a name and an id. A separate name would also work, but the overload sits next to the existing pair and reads naturally. The result should be the id the name ends up with, the same contract the single-argument form already has, so callers can keep treating 0 as "not registered".

Then there are conflicts to settle. If the name is already registered, standard names included, I return its existing id and ignore the requested one. This mirrors how the single-argument form behaves for a known name, and it never moves a name that someone may already have sent out. If the requested id belongs to a different name, I return 0 and change nothing. Silently handing back a different id would defeat the whole point of asking for one.

The allowed id range is 0xC000 to 0xFFFF, the Windows range for registered formats. Ids 1 to 17 are always taken by the standard names. Everything between 17 and 0xC000, and everything above 0xFFFF, is not a registered-format id in that scheme, so I reject those with 0. To keep the bounds in one place I introduce two private constants, FirstRegisteredId and LastRegisteredId. The initial value of nextId then uses the first of them instead of repeating 0xC000. The value is the same, so automatic numbering still starts where it did.

The subtle part is automatic allocation afterwards. If someone registers "A" at 0xC001 on a fresh registry, the counter still stands at 0xC000. The next automatic registration takes 0xC000, and the one after that would try 0xC001, which now belongs to "A". The `names[id] = name` write would then overwrite "A"'s entry, leaving two names on one id. To prevent this, the counter has to skip any id already present in `names` before handing one out. A short loop ahead of `id = nextId++` does it. The loop runs under the same lock that guards the dictionaries, so it cannot race with an explicit registration.

Here is the example under the new lines. On a fresh instance, RegisterFormat("A", 0xC001) returns 0xC001. RegisterFormat("B") returns 0xC000 and moves the counter to 0xC001. RegisterFormat("C") then finds 0xC001 taken, skips to 0xC002 and returns it. Under the present lines the same three names, registered automatically, would come out as 0xC000, 0xC001 and 0xC002 in arrival order, with "A" first. There is no way to place "A" anywhere else.

A second example covers the refusals. RegisterFormat("CF_TEXT", 0xC005) returns 1, because the name is standard and keeps its id. RegisterFormat("X", 5) returns 0, because 5 is outside the registered range. Once "C" holds 0xC002, RegisterFormat("Y", 0xC002) returns 0 and "Y" stays unregistered. A later plain RegisterFormat("Y") would give it the next free id.

The empty name gets the same treatment as in the existing overload and returns 0 before the lock is taken. I also add a UTF-8 pointer variant of the new overload that decodes exactly the way the existing one does, since the registry is clearly used from native code that holds UTF-8 names.

Everything else stays as it is. GetFormatId, GetFormatName and GetFormatNamePtr read the same dictionaries. A name registered under a chosen id is therefore found by all three, and GetFormatNamePtr caches its UTF-8 copy like any other. Dispose frees those copies as before. The single-argument RegisterFormat gives the same ids it gives today whenever no explicit registration has happened, because the skip loop never fires on a registry the counter alone has filled.

Overload resolution for existing call sites does not change. The program calls RegisterFormat with a single string argument, including inside a lambda over a sequence of type names. Those calls still bind to the one-argument string overload, and the new two-argument forms only match two-argument calls.

The class summary currently says any other name gets the next id from 0xC000, which will no longer be the whole story. I reword it to say that names take the next free id from 0xC000 unless they are registered under an id of their own in 0xC000 to 0xFFFF. The doc comment on the new overload spells out each return case, so callers know that 0 means refusal.

Tests should pin down several things. A chosen id is returned and then visible through GetFormatId and GetFormatName. An already-registered name keeps its id. Ids outside 0xC000 to 0xFFFF and ids belonging to another name yield 0 and leave the registry unchanged. Automatic allocation skips ids taken explicitly, as in the A, B, C sequence above. One more test should show that automatic ids are unchanged when the new overload is never used.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The format registry: ids 1 to 17 are the Windows standard formats under their names, and any
-/// other name gets the next id from 0xC000. Safe to use from any thread.
+/// other name gets the next free id from 0xC000, unless it is registered under an id of its own
+/// in 0xC000 to 0xFFFF. Safe to use from any thread.
 /// </summary>
 public class Clipboard : IDisposable
 {
@@ -19,10 +20,13 @@
         "CF_ENHMETAFILE", "CF_HDROP", "CF_LOCALE", "CF_DIBV5",
     ];
 
+    private const uint FirstRegisteredId = 0xC000;
+    private const uint LastRegisteredId = 0xFFFF;
+
     private readonly Dictionary<string, uint> ids = [];
     private readonly Dictionary<uint, string> names = [];
     private readonly Dictionary<uint, nint> namePtrs = [];
-    private uint nextId = 0xC000;
+    private uint nextId = FirstRegisteredId;
 
     public Clipboard()
     {
@@ -46,6 +50,10 @@
         {
             if (!ids.TryGetValue(name, out var id))
             {
+                while (names.ContainsKey(nextId))
+                {
+                    nextId++;
+                }
                 id = nextId++;
                 ids[name] = id;
                 names[id] = name;
@@ -58,6 +66,40 @@
     /// RegisterFormat for a NUL-terminated UTF-8 name.
     /// </summary>
     public uint RegisterFormat(nint utf8Name) => RegisterFormat(Marshal.PtrToStringUTF8(utf8Name) ?? "");
+
+    /// <summary>
+    /// Registers name under id when neither is taken yet, so that ids agreed with another side or
+    /// kept from an earlier session stay the same. Returns the id name has afterwards: its existing
+    /// id when it is already registered, whatever id was asked for; id when it is newly registered;
+    /// and 0 for an empty name, an id outside 0xC000 to 0xFFFF or an id that already belongs to
+    /// another name. Later automatic ids skip the ids taken this way.
+    /// </summary>
+    public uint RegisterFormat(string name, uint id)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return 0;
+        }
+        lock (ids)
+        {
+            if (ids.TryGetValue(name, out var existing))
+            {
+                return existing;
+            }
+            if (id < FirstRegisteredId || id > LastRegisteredId || names.ContainsKey(id))
+            {
+                return 0;
+            }
+            ids[name] = id;
+            names[id] = name;
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// RegisterFormat with an explicit id for a NUL-terminated UTF-8 name.
+    /// </summary>
+    public uint RegisterFormat(nint utf8Name, uint id) => RegisterFormat(Marshal.PtrToStringUTF8(utf8Name) ?? "", id);
 
     /// <summary>
     /// The id of name, or 0 when it is not registered.
